An event stored by a newer version of the format cannot be read. When the version is neither 0 nor 1, none of the header fields are taken from the stream, and scan parsing starts in the middle of the header. Everything after that point is misread.

Such events should load with the fields this program knows, and saving them again must not lose what it does not know. An impossible header size should give a clear error. Callers need a way to ask whether an event came from a newer version. Reading and writing of version 0 and 1 events must stay as they are.

SetByteStream reads a version number and then handles exactly two values. Version 1 reads a module size, the device ID, the event ID, the key ID and the unique parameter. Version 0 reads the same without the size and the device ID, and fixes the device to MSID_3030. There is no branch for anything else, and no error either.

The cause of the trouble is what happens after those branches. The scan and SIM blocks are parsed for every version, from wherever the reader stands. With version 2, only four bytes have been consumed, so Tlm3030ScanEvent starts at the module size. It carries its own version header, so it probably takes that size as a version and goes on from there. The event ID, key ID and unique parameter are never assigned from the stream.

The format already holds what is needed to do better. The writer stores a size that covers the header and the unique parameter, but not the scan and SIM blocks. The reader calls ReadUInt32 for it and drops the value. That size is exactly the distance to the scan block, so a reader that does not know every header field can still find where the next block begins.

Take a unique parameter of 30 bytes. The fixed part is 4 + 4 + 2 + 2 + 4 = 16 bytes, so the known header is 46 bytes. Suppose a version 2 event appends 8 bytes and stores 54 as its size. Today the scan parser receives the reader positioned at that 54. With the new reading, the known fields are parsed, 54 - 46 = 8 bytes are kept in _headerExtension, and the scan parser starts at its own first byte.

This rests on one assumption: a newer version keeps the version 1 fields in front and appends its own after the unique parameter. Nothing in the stream proves that, and the step from version 0 to version 1 did not follow it, since it put the size and device ID before the event ID. From version 1 on there is a size field, though, and appending is the use that makes sense of it. I write the assumption into the comment on ReadNewerHeader so that whoever raises the version knows it.

The simplest alternative is to reject every unknown version. That is honest, but it makes a whole set of parameters unreadable because of a few extra bytes that this program could step over. Another is to skip the extra bytes and forget them. Then opening and saving would silently strip the event, and the user would learn of it only in the newer program. Keeping the bytes costs one array per event, so I prefer that.

Once the bytes are kept, the version must be kept with them. If GetByteStream wrote version 1 together with a longer header, a program that reads version 1 field by field, as this one does, would run into the extra bytes where it expects the scan block. If it wrote version 2 without them, a newer program would miss fields. So _headerVersion and _headerExtension travel together. The example above is written back with version 2, size 54 and the same 8 bytes between the unique parameter and the scan block.

For versions 0 and 1 nothing may move. Both leave _headerVersion at the current version and the extension empty, so a version 0 event is still written as version 1, and a 46-byte header still stores 46. I also deliberately keep ignoring the size value for version 1. Checking it there could refuse data that loads today, and it would gain nothing, because that layout is fully known.

To find the length of the unknown part I need the length of the known part. Asking the underlying stream for its position would work only on seekable streams, so I compute it from the fields just read, using the same sum that the writer puts into the size. This relies on STlm3030UniqEventParameter reporting as many bytes as its constructor consumes. The stored size already depends on that agreement for writing, but it still has to be checked for reading, with an empty and a non-ASCII comment in particular.

Two kinds of bad data need a definite answer. If the size is smaller than the known header, say 40 against 46, the layout cannot be what I assume, and an InvalidDataException names the version and both sizes. If the stream ends inside the extension, an EndOfStreamException says how many bytes are missing. A size of exactly 46 is valid: the extension is empty and version 2 is still written back. I read the extension in blocks of 4096 bytes, so a wrong, very large size does not reserve an array of that size before the shortage is noticed.

The length methods have to follow. GetByteStreamLocalLength feeds the stored size and must include the extension, while the reader needs the sum without it, so the itemised sum moves under GetKnownHeaderLength. GetByteStreamLength repeats the same items today. If both copies stayed, one could forget the extension, so it builds on the local length instead. With scan and SIM blocks of 100 bytes together, the example gives 154, and a plain version 1 event still gives 146.

State on the object needs some care. SetByteStream can be called twice on one instance, so it resets the version and the extension before anything else; otherwise a version 1 read could write the leftovers of an earlier version 2 read. Clone uses MemberwiseClone, which copies the version and shares the array. The program clones template events to make new ones, and sharing is safe there because the bytes are never changed in place. Replacing the unique parameter keeps the extension, and the stored size follows because it is computed on each write.

I add IsNewerVersion because a caller may want to warn before editing such an event: the kept bytes might describe something that depends on a field the user changes, and this class cannot know. It only reports and changes no behaviour. The version constant becomes a real const, because a field initializer cannot refer to an instance field, and _headerVersion needs that starting value. The constant is private, so nothing outside is affected.

Tests should pin down version 0 and 1 streams byte for byte: what is read, what is written and the reported length. For version 2 they should cover an 8-byte extension, an empty one, a size that is one byte too small and a stream cut inside the extension. A round trip should reproduce the input when the scan and SIM blocks do so themselves. I would also write out a clone of a version 2 event, read a version 1 stream into an instance that has held version 2, and replace the unique parameter with a longer comment to see the stored size grow by the same amount.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Calvetix.LabSolutions.IO.Generic;
@@ -12,7 +13,17 @@
         /// <summary>
         /// Event Version
         /// </summary>
-        private readonly uint TLM3030EVENT_CURRENT_VERSION = 1;
+        private const uint TLM3030EVENT_CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// Event version of the first layout, which stores neither module size nor device ID
+        /// </summary>
+        private const uint TLM3030EVENT_LEGACY_VERSION = 0;
+
+        /// <summary>
+        /// Number of bytes read at a time from the part of a newer header that is not known here
+        /// </summary>
+        private const uint EXTENSION_BLOCK_SIZE = 4096;
 
         /// <summary>
         /// Identifier of device
@@ -43,6 +54,18 @@
         /// Contents of SIM mode
         /// </summary>
         protected Tlm3030SimEvent _simEvent;
+
+        /// <summary>
+        /// Version written for this event. It is higher than the current version only when the
+        /// event was read from a stream of a newer version.
+        /// </summary>
+        private uint _headerVersion = TLM3030EVENT_CURRENT_VERSION;
+
+        /// <summary>
+        /// Header bytes of a newer version that follow the fields known here. They are written
+        /// back unchanged. Empty for all events up to the current version.
+        /// </summary>
+        private byte[] _headerExtension = new byte[0];
 
 
 
@@ -65,27 +88,32 @@
         /// Expand from protocol structure to this class
         /// </summary>
         /// <param name="reader">Binary reader</param>
+        /// <exception cref="InvalidDataException">
+        /// The header of a newer version is smaller than the fields known here
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the event</exception>
         public void SetByteStream(BinaryReader reader)
         {
-            uint version = 0;
-            version = reader.ReadUInt32();
+            // What an earlier read left behind must not be written with this event.
+            _headerVersion = TLM3030EVENT_CURRENT_VERSION;
+            _headerExtension = new byte[0];
+
+            uint version = reader.ReadUInt32();
 
             if (TLM3030EVENT_CURRENT_VERSION == version)
             {
-                // This skips the module size. Readers step past it because the full layout is
+                // The module size is not needed here because the full layout of this version is
                 // parsed field by field.
-                reader.ReadUInt32(); //片方のclassのSetByteStreamだと判定する際に使用する。
-                _deviceId = (DeviceIds)reader.ReadUInt16();
-                _eventID = reader.ReadInt16();
-                _keyID = reader.ReadUInt32();
-                _tlm3030UniqEventParameter = new STlm3030UniqEventParameter(reader);
-            }
-            else if (0 == version)
+                ReadCurrentHeader(reader);
+            }
+            else if (TLM3030EVENT_LEGACY_VERSION == version)
             {
                 _deviceId = DeviceIds.MSID_3030;
-                _eventID = reader.ReadInt16();
-                _keyID = reader.ReadUInt32();
-                _tlm3030UniqEventParameter = new STlm3030UniqEventParameter(reader);
+                ReadEventFields(reader);
+            }
+            else
+            {
+                ReadNewerHeader(reader, version);
             }
 
             // The scan and SIM blocks follow in every version. Each of them carries its own
@@ -95,20 +123,99 @@
         }
 
         /// <summary>
+        /// Read the header fields of the current version that follow the version number
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        /// <returns>Module size stored in the header</returns>
+        private uint ReadCurrentHeader(BinaryReader reader)
+        {
+            uint moduleSize = reader.ReadUInt32(); //片方のclassのSetByteStreamだと判定する際に使用する。
+            _deviceId = (DeviceIds)reader.ReadUInt16();
+            ReadEventFields(reader);
+            return moduleSize;
+        }
+
+        /// <summary>
+        /// Read the fields that every version stores in the same order
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        private void ReadEventFields(BinaryReader reader)
+        {
+            _eventID = reader.ReadInt16();
+            _keyID = reader.ReadUInt32();
+            _tlm3030UniqEventParameter = new STlm3030UniqEventParameter(reader);
+        }
+
+        /// <summary>
+        /// Read the header of a version that is newer than the current one
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        /// <param name="version">Version read from the stream</param>
+        private void ReadNewerHeader(BinaryReader reader, uint version)
+        {
+            // A newer version is expected to keep the fields of the current version and to append
+            // its own after the unique parameter. The module size tells how many bytes those are.
+            uint moduleSize = ReadCurrentHeader(reader);
+            uint knownLength = GetKnownHeaderLength();
+
+            if (moduleSize < knownLength)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Event version {0}: module size {1} is smaller than the known header size {2}.",
+                    version, moduleSize, knownLength));
+            }
+
+            _headerExtension = ReadHeaderExtension(reader, moduleSize - knownLength);
+            _headerVersion = version;
+        }
+
+        /// <summary>
+        /// Read the header bytes that are not known here
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        /// <param name="length">Number of bytes up to the scan block</param>
+        /// <returns>Bytes as stored</returns>
+        private static byte[] ReadHeaderExtension(BinaryReader reader, uint length)
+        {
+            using (MemoryStream extension = new MemoryStream())
+            {
+                // Reading in blocks avoids reserving the whole length before it is known that
+                // the stream really holds that many bytes.
+                uint remaining = length;
+                while (remaining > 0)
+                {
+                    byte[] block = reader.ReadBytes((int)Math.Min(remaining, EXTENSION_BLOCK_SIZE));
+                    if (block.Length == 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Event header ends {0} bytes before its module size.", remaining));
+                    }
+                    extension.Write(block, 0, block.Length);
+                    remaining -= (uint)block.Length;
+                }
+                return extension.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stream data from byte stream
         /// </summary>
         /// <param name="writer">Binary writer</param>
         internal void GetByteStream(BinaryWriter writer)
         {
-            writer.Write(TLM3030EVENT_CURRENT_VERSION);
-            // The size written here covers only this header and the unique parameter, not the scan
-            // and SIM blocks that follow. GetByteStreamLength gives the full size.
+            // An event of a newer version keeps its version, because its extension bytes are
+            // written as well and only that version describes them.
+            writer.Write(_headerVersion);
+            // The size written here covers only this header, the unique parameter and the extension
+            // bytes, not the scan and SIM blocks that follow. GetByteStreamLength gives the full
+            // size.
             writer.Write(GetByteStreamLocalLength());
 
             writer.Write((ushort)_deviceId);
             writer.Write(_eventID);
             writer.Write(_keyID);
             _tlm3030UniqEventParameter.GetByteStream(writer);
+            writer.Write(_headerExtension);
 
             _scanEvent.GetByteStream(writer);
             _simEvent.GetByteStream(writer);
@@ -119,6 +226,30 @@
         /// </summary>
         /// <returns>Data size</returns>
         internal uint GetByteStreamLength()
+        {
+            uint length = GetByteStreamLocalLength(); //Header, same value as ModuleSize
+
+            length += _scanEvent.GetByteStreamLength();
+            length += _simEvent.GetByteStreamLength();
+            return length;
+        }
+
+
+        /// <summary>
+        /// Stream data from byte size (for UniqEventParameterの差し替え)
+        /// </summary>
+        /// <returns>Data size</returns>
+        private uint GetByteStreamLocalLength()
+        {
+            return GetKnownHeaderLength() + (uint)_headerExtension.Length;
+        }
+
+        /// <summary>
+        /// Size of the header fields known here, from the version to the unique parameter.
+        /// The extension bytes of a newer version are not included.
+        /// </summary>
+        /// <returns>Data size</returns>
+        private uint GetKnownHeaderLength()
         {
             uint length = 0;
             length += 4; //Version
@@ -128,26 +259,6 @@
             length += 4; //_keyID
             length += _tlm3030UniqEventParameter.GetByteStreamLength();  //STlm3030UniqEventParameter
 
-            length += _scanEvent.GetByteStreamLength();
-            length += _simEvent.GetByteStreamLength();
-            return length;
-        }
-
-
-        /// <summary>
-        /// Stream data from byte size (for UniqEventParameterの差し替え)
-        /// </summary>
-        /// <returns>Data size</returns>
-        private uint GetByteStreamLocalLength()
-        {
-            uint length = 0;
-            length += 4; //Version
-            length += 4; //ModuleSize
-            length += 2; //_deviceId
-            length += 2; //_eventID
-            length += 4; //_keyID
-            length += _tlm3030UniqEventParameter.GetByteStreamLength();  //STlm3030UniqEventParameter
-
             return length;
         }
 
@@ -190,6 +301,16 @@
         internal void SetKeyID(uint keyID)
         {
             _keyID = keyID;
+        }
+
+        /// <summary>
+        /// Whether this event was read from a stream of a newer version. Such an event can hold
+        /// header data that is not known here and is only written back unchanged.
+        /// </summary>
+        /// <returns>True if the version is newer than the current one</returns>
+        internal bool IsNewerVersion()
+        {
+            return _headerVersion > TLM3030EVENT_CURRENT_VERSION;
         }
 
         /// <summary>
@@ -218,6 +339,9 @@
             newEvent._tlm3030UniqEventParameter = this._tlm3030UniqEventParameter.Clone();
             newEvent._scanEvent = this._scanEvent.Clone();
             newEvent._simEvent = this._simEvent.Clone();
+
+            // _headerExtension stays shared with the source event. Its bytes are never changed in
+            // place, SetByteStream always assigns a new array.
             return newEvent;
         }
 
